Saving a user's desc fields sends more than was edited. Focusing a grid row loads the five desc values into the text boxes, and the change handler records every box whose text changes. Nothing ever empties the recorded list. So a save usually rewrites all five fields of the user's document, not just the one that was typed into, and every later save sends them again.

The save should carry only the fields the user typed into for the focused user since the last successful save or row change. If nothing was typed, nothing should be written.

The form keeps four lists of control names, one per control type. The shared desc1_TextChanged handler appends the sender's Name to the matching list. proc_post then de-duplicates each list and looks up each recorded control by name. It builds a dictionary of name to text and passes it to FSMain.Update_Field_1 for the document userid_ in the collection named by div_aream. The intent is clearly to send only what changed, but two things defeat it.

First, gridView_rpt_FocusedRowChanged assigns desc1 to desc5 from FSMain.sUsers. Each assignment that changes a box's text fires TextChanged just as typing does. The comment on the handler admits this: focusing a row records those names as well. Second, the comment in proc_post says the lists are not cleared, so a later save resends earlier-recorded fields too. Together these mean the recorded set only grows, and after the first focus it typically holds all five boxes.

Here is an example. The boxes start empty and a user with desc1 "a", desc2 "b" and the others filled is focused. All five boxes change, so all five names are recorded. The operator types into desc3 and saves, and the dictionary holds desc1 to desc5. If the operator then saves again without typing, the same five fields go out again. After the change, the first save sends only desc3. The second save finds an empty dictionary, so the existing `dictionary.Count > 0` check skips the update entirely.

I want programmatic loads kept out of the record rather than trying to tell them apart afterwards. Comparing box text with the cached FSMain.sUsers values at save time is the other option the code suggests. But it would need a per-field mapping from control name to property, which the name-keyed design deliberately avoids. A boolean flag, loadingUser, set around the five assignments is simpler. The handler returns early while the flag is set, and this covers all four control-type branches at once. I wrap the assignments in try/finally so the flag cannot stay stuck on if an assignment throws.

I will not make the getUser_Index lookup itself any more defensive. That is outside this change.

Clearing needs one helper, ClearEventKeys, that empties all four lists. It has two callers. The first is FocusedRowChanged, before loading the new user's values: pending names belong to the previously focused user and must not travel to another one. The second is proc_post, right after Update_Field_1 reports success. I put that call before the `FocusedRowHandle < 0` early return, so a successful write empties the lists even when there is no focused row to refresh. If the update fails, the lists stay as they are, so the operator can retry the same fields.

The save's own follow-up interacts well with this. After a successful save, SetGrid_Users rebinds the grid and FocusedRowHandle is restored. Any FocusedRowChanged that fires along the way on a data row clears the lists again and reloads the refreshed values with recording off. A fresh query through btnQuery_do or a change of div_area behaves the same way. A rebind that ends with a data row focused therefore never leaves stale names behind.

One behavioural consequence is deliberate. If the operator types into a box and then clicks another row without saving, that edit is dropped. The new user's values replace the text and nothing is recorded for them. Today the same sequence would record all five boxes for the new user and rewrite them unchanged on the next save.

Three comments become false and need mending: the one on the lists, the one on desc1_TextChanged, and the sentence in proc_post about lists never being cleared. A test should pin down four things. Focusing a row leaves all four lists empty. Typing into one box records exactly that name. A successful save empties the lists. A second save with no typing makes no Update_Field_1 call.

@@ -138,8 +138,8 @@
 
                 // Each keystroke appends the name again, so duplicates are removed before
                 // Dictionary.Add, which throws on a repeated key; for example [desc2, desc2,
-                // desc4] becomes [desc2, desc4] and yields two entries. The lists are not cleared
-                // here, so a later save resends earlier-recorded fields too.
+                // desc4] becomes [desc2, desc4] and yields two entries. The lists are emptied by
+                // ClearEventKeys after a successful write and whenever another row is focused.
                 edtEventKey = edtEventKey.Distinct().ToList();
 
                 for (int i = 0; i < edtEventKey.Count; i++)
@@ -185,6 +185,9 @@
 
                     if (result.Result == true)
                     {
+                        // The recorded fields are now stored, so the next save starts empty.
+                        ClearEventKeys();
+
                         // The handle is kept so the same grid position can be refocused after
                         // SetGrid_Users rebinds the grid; with no focused row nothing is
                         // refreshed.
@@ -256,8 +259,8 @@
 
 
         /// <summary>
-        /// Names of recorded controls, one list per control type, filled by desc1_TextChanged and
-        /// read by proc_post.
+        /// Names of recorded controls, one list per control type, filled by desc1_TextChanged,
+        /// read by proc_post and emptied by ClearEventKeys.
         /// </summary>
         List<string> edtEventKey = new List<string>();
         List<string> medtEventKey = new List<string>();
@@ -265,12 +268,33 @@
         List<string> comEventKey = new List<string>();
 
         /// <summary>
-        /// Shared TextChanged handler for desc1 to desc5. It also fires when FocusedRowChanged
-        /// loads a user's values, so focusing a row records those names as well. MaskedTextBox and
+        /// True while FocusedRowChanged copies a user's values into the boxes, so those
+        /// programmatic changes are not recorded as edits.
+        /// </summary>
+        private bool loadingUser = false;
+
+        /// <summary>
+        /// Forgets every recorded control name, so the next save sends only fields typed after
+        /// this call.
+        /// </summary>
+        private void ClearEventKeys()
+        {
+            edtEventKey.Clear();
+            medtEventKey.Clear();
+            richEventKey.Clear();
+            comEventKey.Clear();
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for desc1 to desc5. Changes made while loadingUser is set
+        /// are ignored, so only the user's own typing is recorded. MaskedTextBox and
         /// RichTextBox do not derive from TextBox, so each reaches its own branch.
         /// </summary>
         private void desc1_TextChanged(object sender, EventArgs e)
         {
+            if (loadingUser)
+                return;
+
             if (sender is TextBox)
             {
                 edtEventKey.Add(((TextBox)sender).Name);
@@ -319,11 +343,22 @@
             // The user is found by id rather than by row handle, because filtering and sorting in
             // the grid can make the handle differ from the position in FSMain.sUsers.
             int index_user = getUser_Index(userid_);
-            desc1.Text = FSMain.sUsers[index_user].desc1;
-            desc2.Text = FSMain.sUsers[index_user].desc2;
-            desc3.Text = FSMain.sUsers[index_user].desc3;
-            desc4.Text = FSMain.sUsers[index_user].desc4;
-            desc5.Text = FSMain.sUsers[index_user].desc5;
+            // Pending edits belong to the previously focused user, so they are dropped before the
+            // new user's values are shown; loading them is not recorded as an edit.
+            ClearEventKeys();
+            loadingUser = true;
+            try
+            {
+                desc1.Text = FSMain.sUsers[index_user].desc1;
+                desc2.Text = FSMain.sUsers[index_user].desc2;
+                desc3.Text = FSMain.sUsers[index_user].desc3;
+                desc4.Text = FSMain.sUsers[index_user].desc4;
+                desc5.Text = FSMain.sUsers[index_user].desc5;
+            }
+            finally
+            {
+                loadingUser = false;
+            }
         }
         public string UserName { get; set; }
         public string DivName { get; set; }
